The command that toggles balloons on directed components runs only when it is given no parameters. With any parameter, Execute cancels and ExecuteAtUnitConsideration returns false without dispatching. IsEnable ignores the parameters, though, so it can report the command as enabled for a line that both entry points then turn down, and the user gets no balloon change from something offered as available. IsEnable should report the command as disabled whenever parameters are present. Without parameters, its answer must stay as it is today, and so must the behaviour of both execute paths.

The command has one rule about its input: it runs with no parameters and does nothing otherwise. Execute switches on anal.Parameters.Count, toggles for 0 and returns OperationResult.Cancel for everything else. ExecuteAtUnitConsideration switches on the same count, dispatches SwitchVisibleBalloonOnDirectedComponent and returns true for 0, and returns false otherwise. The two methods agree, and the header comment says as much.

IsEnable is where the agreement breaks. Its whole body is the negated EqualsAny call on mgr.CurrentMode.DetailCmdExecuteType. It receives the same anal argument as the other two and never looks at it. The answer therefore depends on the mode alone, and a line that is certain to be turned down gets the same answer as one that will run. That is the cause of the problem: the rule exists twice as a switch, and the third method that needs it never got it.

Two inputs make this concrete. With Parameters.Count equal to 0, in a mode where the EqualsAny call gives false, IsEnable returns true and Execute goes on to the toggle, which is consistent. With a count of 1 in that same mode, IsEnable still returns true, yet Execute returns Cancel and ExecuteAtUnitConsideration returns false. After the change the first case gives exactly what it gives now, while in the second IsEnable returns false and so matches the other two. EqualsAny is called here with no candidates, so it probably matches nothing and the present answer is probably true in every mode, which would make the mismatch the normal case for a line with parameters.

I could close the gap from the other side, by letting Execute ignore surplus parameters and toggle anyway. That would make IsEnable right without touching it, but it would turn an input that is deliberately cancelled into one that flips a setting, and both switches have an explicit default branch for refusing it. The refusal is clearly intended, so the availability answer is what has to move.

The smallest fix would be a count comparison inside IsEnable alone. I prefer to state the rule once, in a small private predicate on the analyzer, and have all three methods ask it. The bug comes from a rule being copied around and missed in one place, and a third copy would leave the same trap for whoever next changes what the command accepts. The predicate is private and static, since it needs nothing from the instance and nothing outside the class has a use for it.

With a yes-or-no predicate, the switches in Execute and ExecuteAtUnitConsideration become an early return followed by the normal path. Their results do not move: count 0 still leads to the toggle in one and to the dispatch plus true in the other, and any other count still leads to Cancel and false. In the second method the refusal comes before the dispatch, so nothing is sent for a line with parameters, just as today.

One edge case needs care. IsEnable does not touch anal at present, so a caller that only wants to know about the mode, say to grey out a button, can pass null and get an answer. I do not know that anyone does, but reading Parameters unconditionally would turn such a call into an exception. The parameter test in IsEnable therefore applies only when an analyzer is given, and a null one falls through to the mode's answer as it does now. Execute and ExecuteAtUnitConsideration already read anal.Parameters straight away, so they need no such allowance and the predicate itself stays a plain comparison.

The effect a caller can notice is confined to IsEnable returning false when parameters are present. If the command dispatcher asks IsEnable before executing, a line with parameters will probably be stopped there instead of reaching Execute and coming back as Cancel. The setting is left alone either way, but any message shown for a disabled command may differ from what a cancelled one shows, and that still has to be checked in the dispatcher. The command set also calls ToggleVisibleBalloonOnDirectedComponent directly on this class; that method keeps its name, signature and behaviour, so the direct route works as before.

The header comment needs to follow. It says that any parameters cancel both methods, which remains true but no longer tells the whole story, so it should also say that IsEnable reports the command as disabled in that case and where the rule lives.

A test should pin the agreement between the three methods. For a count of 0, IsEnable should equal the negated mode check, Execute should invert the flag, and ExecuteAtUnitConsideration should return true. For counts of 1 and 2, IsEnable should be false, Execute should return Cancel with the flag untouched, and ExecuteAtUnitConsideration should return false with no dispatch. A last case should pass a null analyzer to IsEnable and expect the same answer as for an empty parameter list in the same mode.

@@ -1,8 +1,9 @@
 /*
  * Toggles the VisibleBalloonOnDirectedComponent flag in the window environment's PCBDesignSetting,
  * then refreshes. Execute performs the toggle itself when called with no parameters.
- * ExecuteAtUnitConsideration instead dispatches SwitchVisibleBalloonOnDirectedComponent. Any
- * parameters cancel both.
+ * ExecuteAtUnitConsideration instead dispatches SwitchVisibleBalloonOnDirectedComponent.
+ * The command takes no parameters: any parameter cancels both, and IsEnable then reports the
+ * command as disabled, so that all three agree. IsParameterless holds that rule.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -22,26 +23,25 @@
     /// <inheritdoc/>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!IsParameterless(anal))
         {
-            case 0:
-                return ToggleVisibleBalloonOnDirectedComponent(window, mgr);
-            default: return OperationResult.Cancel;
+            return OperationResult.Cancel;
         }
+
+        return ToggleVisibleBalloonOnDirectedComponent(window, mgr);
     }
 
     /// <inheritdoc/>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // Returns true once dispatched; with parameters it returns false and dispatches nothing.
+        if (!IsParameterless(anal))
         {
-            case 0:
-                // Returns true once dispatched; with parameters it returns false and dispatches
-                // nothing.
-                window.CommandManager.Commands.SwitchVisibleBalloonOnDirectedComponent.Exucecute();
-                return true;
-            default: return false;
+            return false;
         }
+
+        window.CommandManager.Commands.SwitchVisibleBalloonOnDirectedComponent.Exucecute();
+        return true;
     }
 
     public OperationResult ToggleVisibleBalloonOnDirectedComponent(IPCBDataCore window, DetailCommandModeManager mgr)
@@ -77,7 +77,16 @@
 
     /// <inheritdoc/>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-        => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+    {
+        // A line with parameters is turned down by both execute methods, so it is not enabled
+        // either. Without an analyzer there is no line to judge and only the mode decides.
+        if (anal != null && !IsParameterless(anal))
+        {
+            return false;
+        }
+
+        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+    }
 
 /// <inheritdoc/>
     public override LimitStateType LimitLevel
@@ -87,4 +96,11 @@
         get
             => LimitStateType.None;
     }
+
+    /// <summary>
+    /// Tells whether the command line carries no parameters, the only form this command runs in.
+    /// Execute, ExecuteAtUnitConsideration and IsEnable all decide by it.
+    /// </summary>
+    private static bool IsParameterless(CommandAnalyzer anal)
+        => anal.Parameters.Count == 0;
 }
